The preferences object holds an editable in-memory copy of the stored settings, but it cannot say whether that copy differs from what is stored. It also has no way to throw away edits. A preferences dialog cannot enable its Save button only when there is something to save, warn about unsaved edits on close, or offer a Cancel that puts the values back. Calling ResetToDefaults by mistake also cannot be undone short of recreating the object. The object should report, with change notification, whether it holds unsaved changes, and offer a public DiscardChanges call that reverts to the stored values and notifies bindings.

Today the class keeps eight preferences in private fields: the theme address and seven confirmation flags. Load fills them straight from the settings store in the constructor. Each setter compares, assigns and raises PropertyChanged under its own name. Save copies the fields back into the store, mirrors ConfirmUnmountAll to the registry, and calls the store's own Save. ResetToDefaults pushes defaults through the setters by reflection without persisting. Nothing in the class relates the fields to the store after construction. Once a setter has run, the object has no record of whether its state still matches what Save would write.

That gap matters because the class exists to be bound to an editing surface. The only stored truth is the settings store, so the question "are there unsaved changes?" has a precise answer: does any field differ from the matching value in the store? A simple dirty flag set in every setter would answer a weaker question. It would stay set after a user toggles ConfirmExit off and back on, even though Save would then write exactly what is already stored. So I compute the answer rather than track it. A read-only HasUnsavedChanges property compares each of the eight fields against DotNetCommon.Properties.Settings.Default. For the theme address I use Uri's != operator, which compares values and treats a single null as a difference. The flags are plain bool comparisons.

A computed property has no setter of its own to raise notifications, so the setters must announce it. Each of the eight setters repeats the same four lines today. Adding "remember the old dirty state, then announce HasUnsavedChanges if it flipped" to all eight copies would make them long and easy to get out of step. So I fold the shared pattern into one private generic helper, SetPreference. It returns early on equal values, reads HasUnsavedChanges before assigning, stores the value, raises PropertyChanged under the given name, and raises "HasUnsavedChanges" only if the flag actually changed. That keeps the class's rule that events fire only on real changes, now applied to the derived property too. Each setter becomes a single call that passes its field by reference, its value and its own name. This needs System.Collections.Generic for EqualityComparer<T>.

I checked that the generic comparison keeps the theme setter's behaviour. EqualityComparer<Uri>.Default falls back to Uri's overridden Equals, which compares addresses. Two nulls compare equal and a single null compares unequal, as with Uri's == operator. So assigning an equal address still raises nothing. The comment on that setter claims == specifically, so I reword it to speak of Equals. The region summary that describes "the same pattern" also needs updating to say that the shared pattern now announces HasUnsavedChanges as well. It still says property names equal setting names, because ResetToDefaults still depends on that.

Property names stay as they are. ResetToDefaults looks each setting up with GetType().GetProperty(property.Name). HasUnsavedChanges matches no setting name, so the reflection loop never reaches it, and it has no setter anyway. The defaults loop keeps going through the public setters, so resetting now also turns HasUnsavedChanges on whenever a default differs from the stored value. I extend its comment to say so, and to say that the reset can be undone.

Undoing is the second half of the feature. DiscardChanges assigns every property from the store's current values. It goes through the setters, not the fields the way Load does, because the whole point is that bindings see the reverts. Each reverted preference raises its own PropertyChanged. HasUnsavedChanges is announced exactly once, on the assignment that brings the last differing field back into line. Values that already match raise nothing. I place it right after Load so the two loaders sit together, and its comment spells out the contrast with Load. It leaves the registry alone, because only Save writes the mirrored ConfirmUnmountAll and a discard writes nothing.

Save needs one more touch. After it copies the fields into the store, the comparison is false by construction. Subscribers that saw the flag turn on would otherwise never learn that it turned off. I capture HasUnsavedChanges at the start of Save. After the store's own Save call, I raise "HasUnsavedChanges" only if it was true before. Everything else in Save is untouched: the order of assignments, the registry write for "GuiNamespace"/"AskRemoveVD", and the final persist. Capturing at the start is cheap, and it means a Save with nothing pending raises no event.

As an example, take a store where ConfirmExit is true and everything else matches the fields. Setting ConfirmExit to false today raises one event, "ConfirmExit". With the change it raises "ConfirmExit" and then "HasUnsavedChanges", and the property reads true. Setting it back to true today raises "ConfirmExit" again. With the change it raises "ConfirmExit" and "HasUnsavedChanges", and the property reads false, because the copy matches the store once more. Under a plain dirty flag it would have stayed true.

The second example is the existing usage in the tests. An object is built with ConfirmExit = false in an initializer, then ResetToDefaults runs, and ConfirmExit must end up true. The initializer runs the setter after Load. If the stored ConfirmExit is true, which is probably the case when the stored value equals its default, HasUnsavedChanges turns true there. The reset then brings it back to false. ConfirmExit still ends up true in both versions, so that assertion holds. Calling DiscardChanges instead of ResetToDefaults would return it to the stored value rather than the default.

The singleton in BaseApp creates the object with the parameterless constructor. The constructor still calls Load, which still writes fields directly. A fresh instance therefore raises nothing and reports no unsaved changes, because every field was just read from the store.

One limit needs stating in the property's comment. The comparison reads the store on every call. If something else writes to Settings.Default, such as a second UserPreferences instance saving, this object's HasUnsavedChanges answer changes silently and no event fires. The store has its own change events, but subscribing to them from here would tie this object's lifetime to the static store. For a dialog-scoped copy that is more trouble than it is worth. Documenting the limit is enough for now.

Another design would snapshot the stored values into a second set of fields at Load and Save and compare against those. That duplicates state the store already holds and can drift from it. Reading Settings.Default directly keeps one source of truth. It costs up to sixteen property reads per change, which is negligible for a preferences object.

Tests should pin down several things. A new instance reports false. Changing one flag raises the property event and then "HasUnsavedChanges", in that order. Changing a second flag while already dirty raises only the property event. Setting the first flag back while the second is still changed raises no "HasUnsavedChanges". DiscardChanges restores stored values and ends with false. Save raises "HasUnsavedChanges" only when something was pending. Assigning an equal theme address, including null to null, raises nothing.

The header comment at the top of the file summarises the class's behaviour, so it gets a sentence on the unsaved-changes notification and on DiscardChanges. Otherwise it would no longer describe what the setters and Save do.

@@ -1,12 +1,15 @@
 /*
  * Keeps an in-memory copy of the application's stored settings with change notification. The
  * constructor loads each value from the settings store straight into the fields, so no change
- * events fire at startup. Setters raise PropertyChanged only when a value actually changes. Save
- * writes the fields back, mirrors ConfirmUnmountAll to the registry and persists the store.
+ * events fire at startup. Setters raise PropertyChanged only when a value actually changes, and
+ * also announce HasUnsavedChanges whenever a change moves the copy into or out of step with the
+ * store. Save writes the fields back, mirrors ConfirmUnmountAll to the registry and persists the
+ * store. DiscardChanges reverts the copy to the store's values through the setters.
  * ResetToDefaults applies stored defaults through the setters of matching properties without
  * saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using JalraLia.NET.Common.Utils;
@@ -23,11 +26,9 @@
 			get { return _currentThemeUri; }
 			set
 			{
-				// Uri's == compares values, so assigning an equal address again raises no event.
-				if(_currentThemeUri == value)
-					return;
-				_currentThemeUri = value;
-				OnPropertyChanged("CurrentThemeUri");
+				// Uri overrides Equals to compare values, so assigning an equal address again raises
+				// no event.
+				SetPreference(ref _currentThemeUri, value, "CurrentThemeUri");
 			}
 		}
 
@@ -42,8 +43,9 @@
 		#region Confirm
 
 		/// <summary>
-		/// Each confirmation flag follows the same pattern: an unchanged value returns early, and a
-		/// changed one is stored and announced under the property's name. Property names equal the
+		/// Each confirmation flag follows the same pattern through SetPreference: an unchanged value
+		/// returns early, and a changed one is stored and announced under the property's name, and
+		/// HasUnsavedChanges is announced too when the change flips it. Property names equal the
 		/// setting names, which ResetToDefaults depends on.
 		/// </summary>
 		public bool ConfirmDeleteImage
@@ -51,10 +53,7 @@
 			get { return _confirmDeleteImage; }
 			set
 			{
-				if(_confirmDeleteImage == value)
-					return;
-				_confirmDeleteImage = value;
-				OnPropertyChanged("ConfirmDeleteImage");
+				SetPreference(ref _confirmDeleteImage, value, "ConfirmDeleteImage");
 			}
 		}
 
@@ -63,10 +62,7 @@
 			get { return _confirmExit; }
 			set
 			{
-				if(_confirmExit == value)
-					return;
-				_confirmExit = value;
-				OnPropertyChanged("ConfirmExit");
+				SetPreference(ref _confirmExit, value, "ConfirmExit");
 			}
 		}
 
@@ -75,10 +71,7 @@
 			get { return _confirmUnmountAll; }
 			set
 			{
-				if(_confirmUnmountAll == value)
-					return;
-				_confirmUnmountAll = value;
-				OnPropertyChanged("ConfirmUnmountAll");
+				SetPreference(ref _confirmUnmountAll, value, "ConfirmUnmountAll");
 			}
 		}
 
@@ -87,10 +80,7 @@
 			get { return _confirmDeleteInvalidImages; }
 			set
 			{
-				if(_confirmDeleteInvalidImages == value)
-					return;
-				_confirmDeleteInvalidImages = value;
-				OnPropertyChanged("ConfirmDeleteInvalidImages");
+				SetPreference(ref _confirmDeleteInvalidImages, value, "ConfirmDeleteInvalidImages");
 			}
 		}
 		public bool ConfirmEnableBackupTasks
@@ -98,10 +88,7 @@
 			get { return _confirmEnableBackupTasks; }
 			set
 			{
-				if (_confirmEnableBackupTasks == value)
-					return;
-				_confirmEnableBackupTasks = value;
-				OnPropertyChanged("ConfirmEnableBackupTasks");
+				SetPreference(ref _confirmEnableBackupTasks, value, "ConfirmEnableBackupTasks");
 			}
 		}
 		public bool ConfirmRemoveBackupTasks
@@ -109,10 +96,7 @@
 			get { return _confirmRemoveBackupTasks; }
 			set
 			{
-				if (_confirmRemoveBackupTasks == value)
-					return;
-				_confirmRemoveBackupTasks = value;
-				OnPropertyChanged("ConfirmRemoveBackupTasks");
+				SetPreference(ref _confirmRemoveBackupTasks, value, "ConfirmRemoveBackupTasks");
 			}
 		}
 		public bool ConfirmStartBackupTasks
@@ -120,15 +104,50 @@
 			get { return _confirmStartBackupTasks; }
 			set
 			{
-				if (_confirmStartBackupTasks == value)
-					return;
-				_confirmStartBackupTasks = value;
-				OnPropertyChanged("ConfirmStartBackupTasks");
+				SetPreference(ref _confirmStartBackupTasks, value, "ConfirmStartBackupTasks");
 			}
 		}
 
 
 		#endregion
+
+		/// <summary>
+		/// True while any preference held here differs from its value in the settings store, that
+		/// is, while Save would write something new or DiscardChanges would revert something. A value
+		/// changed and then set back counts as unchanged. The store is read on each call, so a change
+		/// made to it elsewhere is reflected here but announces nothing.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				DotNetCommon.Properties.Settings settings = DotNetCommon.Properties.Settings.Default;
+				return _currentThemeUri != settings.CurrentThemeUri
+					|| _confirmDeleteInvalidImages != settings.ConfirmDeleteInvalidImages
+					|| _confirmUnmountAll != settings.ConfirmUnmountAll
+					|| _confirmExit != settings.ConfirmExit
+					|| _confirmDeleteImage != settings.ConfirmDeleteImage
+					|| _confirmEnableBackupTasks != settings.ConfirmEnableBackupTasks
+					|| _confirmRemoveBackupTasks != settings.ConfirmRemoveBackupTasks
+					|| _confirmStartBackupTasks != settings.ConfirmStartBackupTasks;
+			}
+		}
+
+		/// <summary>
+		/// Stores a changed preference and announces it under the given name. When the change also
+		/// moves the copy into or out of step with the settings store, HasUnsavedChanges is announced
+		/// after it. An equal value returns early and raises nothing.
+		/// </summary>
+		private void SetPreference<T>(ref T field, T value, string propertyName)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			bool hadUnsavedChanges = HasUnsavedChanges;
+			field = value;
+			OnPropertyChanged(propertyName);
+			if(HasUnsavedChanges != hadUnsavedChanges)
+				OnPropertyChanged("HasUnsavedChanges");
+		}
 
 		public UserPreferences()
 		{
@@ -151,6 +170,24 @@
 			_confirmEnableBackupTasks = DotNetCommon.Properties.Settings.Default.ConfirmEnableBackupTasks;
 			_confirmRemoveBackupTasks = DotNetCommon.Properties.Settings.Default.ConfirmRemoveBackupTasks;
 			_confirmStartBackupTasks = DotNetCommon.Properties.Settings.Default.ConfirmStartBackupTasks;
+		}
+
+		/// <summary>
+		/// Reverts every preference to the value currently held by the settings store, undoing edits
+		/// and ResetToDefaults alike. Unlike Load, it assigns through the setters, so each reverted
+		/// value raises PropertyChanged and HasUnsavedChanges is announced once it turns false. The
+		/// registry is not touched, since only Save writes to it.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			CurrentThemeUri = DotNetCommon.Properties.Settings.Default.CurrentThemeUri;
+			ConfirmDeleteInvalidImages = DotNetCommon.Properties.Settings.Default.ConfirmDeleteInvalidImages;
+			ConfirmUnmountAll = DotNetCommon.Properties.Settings.Default.ConfirmUnmountAll;
+			ConfirmExit = DotNetCommon.Properties.Settings.Default.ConfirmExit;
+			ConfirmDeleteImage = DotNetCommon.Properties.Settings.Default.ConfirmDeleteImage;
+			ConfirmEnableBackupTasks = DotNetCommon.Properties.Settings.Default.ConfirmEnableBackupTasks;
+			ConfirmRemoveBackupTasks = DotNetCommon.Properties.Settings.Default.ConfirmRemoveBackupTasks;
+			ConfirmStartBackupTasks = DotNetCommon.Properties.Settings.Default.ConfirmStartBackupTasks;
 		}
 
 		public void ResetToDefaults()
@@ -168,8 +205,9 @@
 						// The default is stored as text; the type's own converter reads it, since an
 						// address type has no IConvertible conversion.
 						object defaultValue = property.DefaultValue is string ? TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString((string)property.DefaultValue) : property.DefaultValue;
-						// Goes through the setter, so changed values raise PropertyChanged.
-						// Nothing is persisted until Save is called.
+						// Goes through the setter, so changed values raise PropertyChanged and may
+						// turn HasUnsavedChanges on. Nothing is persisted until Save is called, and
+						// DiscardChanges undoes the reset.
 						propertyInfo.SetValue(this, defaultValue, null);
 					}
 				}
@@ -182,6 +220,7 @@
 
 		public void Save()
 		{
+			bool hadUnsavedChanges = HasUnsavedChanges;
 			DotNetCommon.Properties.Settings.Default.CurrentThemeUri = _currentThemeUri;
 			DotNetCommon.Properties.Settings.Default.ConfirmDeleteInvalidImages = _confirmDeleteInvalidImages;
 			
@@ -201,6 +240,10 @@
 			// Without this call, the assignments above exist only in memory for the current
 			// process.
 			DotNetCommon.Properties.Settings.Default.Save();
+
+			// The fields now match the store, so anything pending has just been saved.
+			if(hadUnsavedChanges)
+				OnPropertyChanged("HasUnsavedChanges");
 		}
 	}
 }
